When the selected tree node matches no site in quatefenSites, the Manage panel keeps the previous site's layout. The Workspace and AdAuth groups stay visible with empty values, and labelBlankSite stays where the last site left it. Every such selection is also logged as an exception. Selecting a non-matching node should instead show the same layout as a site with no applications, without logging an error.

Today the lookup ends in First(). When no site name equals the node text, ignoring case, First throws InvalidOperationException. The catch logs it and calls fnClearSiteValues again. That clear only resets text and the status image. The Workspace and AdAuth groups have their visibility set only inside the if block that needs a matched site. labelBlankSite.Top is reset only inside that block too. So none of these are touched on a miss. The null check on siteQuatefenSite never fails, because First either returns a site or throws. The file's own comment says the catch is meant to handle a failed lookup, and the layout half of that is not done.

Example: a site has Manager, Workspace and AdAuth. After selecting it, both groups are visible and labelBlankSite.Top is three times iWorkspaceAdAuthHeight. Then the user selects a node whose text matches no entry. The title changes to the new name and all values go blank. The two groups still show their titles with empty values, and the blank label stays three heights down. The log also gains an InvalidOperationException entry, though nothing has actually gone wrong. With the fix, FirstOrDefault returns null, so a new else branch on the existing null check runs. It hides both groups, sets labelBlankSite.Top to 0 and logs nothing. That matches what a matched site with no applications would show.

I considered hiding the groups and resetting the label in the catch block instead. That would also tidy up after real failures, such as an exception from fnSiteHasValidCertificate. But it changes behaviour the catch comment deliberately describes, and it would still report an ordinary miss as an exception. Handling the miss as a normal branch keeps the exception path exactly as it is. It also makes the existing null check mean something. The hiding lines in the new branch repeat the two existing else blocks. I keep the explicit control-by-control style the file already uses rather than introducing a helper.

The AdAuth controls are not moved in the new branch, and iAdAuthOffset stays unchanged. This matches the current branch for a site without AdAuth, which also leaves positions alone while hiding them. The next site that shows AdAuth computes its shift from the stored offset, so positions stay correct. The title label still shows "Manage '...'" for the selected node, and the certificate text and icon stay cleared from the first fnClearSiteValues call. If quatefenSites itself is null, the query still throws and the catch still handles it. The comment at the top of the try claims a failed lookup goes through the catch, so I correct it, along with the comment above the lookup.

A test should first select a site with Workspace and AdAuth, then a node with no matching site. It should check that panelWorkspaceTitle and panelAdAuthTitle are hidden, labelBlankSite.Top is 0, and the value labels are empty. Selecting the original site again should then show both groups again, with the AdAuth controls at their original positions.

@@ -32,8 +32,8 @@
         /*** Values ***/
         private void fnDisplaySiteValues()
         {
-            // Any exception, including a failed lookup, is logged and followed by a second clear,
-            // so a half-filled panel is not left on screen.
+            // Any exception is logged and followed by a second clear, so a half-filled panel is
+            // not left on screen. A node that matches no site is not an exception.
             try
             {
                 fnClearSiteValues();
@@ -44,11 +44,11 @@
                 labelManageSiteTitle.Text = string.Format("Manage '{0}'", strTreeName);
 
                 // The site name and node text are compared in lower case, so the match ignores
-                // case. If no site matches, First throws InvalidOperationException and the catch
-                // below clears the panel.
+                // case. If no site matches, FirstOrDefault gives null and the else branch below
+                // hides the Workspace and AdAuth groups and resets labelBlankSite.
                 QuatefenSite siteQuatefenSite = (from gd in quatefenSites
                                                  where gd.strSiteName.ToLower().Equals(selectedNode.Text.ToLower())
-                                                 select gd).First();
+                                                 select gd).FirstOrDefault();
 
                 if (siteQuatefenSite != null)
                 {
@@ -267,6 +267,35 @@
                         pictureSiteStatus.LoadAsync(strIconFullPath);
                     }
                 }
+                else
+                {
+                    // No site matches the selected node. The layout is set as for a site with no
+                    // applications, so groups from the previous site do not stay on screen. The
+                    // AdAuth positions and iAdAuthOffset are left as they are while hidden.
+                    labelBlankSite.Top = 0;
+
+                    panelWorkspaceTitle.Visible = false;
+                    labelWorkspaceTitle.Visible = false;
+                    labelWorkspaceNameTitle.Visible = false;
+                    linkLabelWorkspaceNameValue.Visible = false;
+                    labelWorkspacePathTitle.Visible = false;
+                    linkLabelWorkspacePathValue.Visible = false;
+                    labelWorkspaceVersionTitle.Visible = false;
+                    labelWorkspaceVersionValue.Visible = false;
+                    labelWorkspaceDiskSpaceTitle.Visible = false;
+                    labelWorkspaceDiskSpaceValue.Visible = false;
+
+                    panelAdAuthTitle.Visible = false;
+                    labelAdAuthTitle.Visible = false;
+                    labelAdAuthNameTitle.Visible = false;
+                    linkLabelAdAuthNameValue.Visible = false;
+                    labelAdAuthPathTitle.Visible = false;
+                    linkLabelAdAuthPathValue.Visible = false;
+                    labelAdAuthVersionTitle.Visible = false;
+                    labelAdAuthVersionValue.Visible = false;
+                    labelAdAuthDiskSpaceTitle.Visible = false;
+                    labelAdAuthDiskSpaceValue.Visible = false;
+                }
             }
             catch (Exception exc)
             {
